Every connection the planner opens to SQL Server shows up there under the generic default client name. The server's session lists and traces cannot tell the planner's connections apart from those of any other .NET tool on the same machine. Both connection strings, with and without the database, should identify this program to the server by its own name. Everything else they contain should stay as it is today.

Both connection-string getters build a fresh SqlConnectionStringBuilder through its indexer. SqlConnectionString sets Server, Database, Trusted_Connection and, for SQL logins, User Id and Password. SqlConnectionStringWithoutDatabase does the same without Database. Neither sets an application name. SqlClient therefore reports its default, ".Net SqlClient Data Provider", to the server. In sp_who, Activity Monitor or a trace, the planner's sessions look like those of any other .NET client. With several workstations polling, which the RefreshTime setting suggests, finding or filtering the planner's sessions is needlessly hard.

The name should come from the program itself, not from a new user setting. A setting would need a change to the stored settings schema, and nobody needs to choose this name. A string literal would drift if the assembly is ever renamed. I take typeof(Settings).Assembly.GetName().Name. That is the assembly this class lives in, so it needs no new import. I keep it in one private read-only property next to the builders, so both use the same value. I also considered merging the two builders into one shared helper that takes a flag for the database. That is a larger reshaping than this small addition needs, so I leave their structure alone. I add the key the same way the file sets every other key, through the indexer as "Application Name". I set it last, after the credential block, so the existing keys keep their relative order.

Here is an example with server "srv01", database "Werkstatt" and a trusted connection. Today SqlConnectionString gives "Data Source=srv01;Initial Catalog=Werkstatt;Integrated Security=True". The builder normalises Server and Trusted_Connection to their canonical keywords. Afterwards it gives the same text followed by ";Application Name=" and the assembly name, probably the program's executable name. With a SQL login "plan" on the same server, SqlConnectionStringWithoutDatabase today gives "Data Source=srv01;Integrated Security=False;User ID=plan;Password=…". Afterwards the same application-name pair is appended. Nothing else differs in either string.

There are a few edge cases. The builder quotes values itself, so an assembly name containing a semicolon or equals sign would still produce a valid string. SqlClient limits the application name to 128 characters, far beyond any realistic assembly name. The new key does not affect authentication or the choice of database. Connection pooling keys on the whole string, but every connection of the program gets the same name, so pooling behaves as before. The header comment describes the two builders, so I extend it to say that both now name the application. The comment on SqlConnectionStringWithoutDatabase remains true, since it still differs only by the database key. The REST side does not touch these strings and stays untouched.

A test should parse both results back into a SqlConnectionStringBuilder. It should check that ApplicationName equals the assembly name. It should also check that DataSource, InitialCatalog (only in the first string), IntegratedSecurity, UserID and Password are the same as before, for both a trusted connection and a SQL login.

@@ -1,8 +1,9 @@
 /*
  * Wraps the application's user settings in static properties, and each setter writes its value and
  * saves at once, so every assignment is stored on its own. The SQL values feed two
- * connection-string builders, one with the database and one without, and the windows open
- * connections through SqlConnectionString. The password is stored encrypted with the Windows data
+ * connection-string builders, one with the database and one without, both of which name the
+ * application to the server, and the windows open connections through SqlConnectionString. The
+ * password is stored encrypted with the Windows data
  * protection API for the current user. Its getter is private, so the clear text leaves the class
  * only inside a connection string. The API, token and workshop values serve the REST requests, and
  * Workshop fills the URL segment in booking requests.
@@ -136,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Name sent as Application Name in both connection strings, so the server can tell this
+        /// program's sessions apart from other clients; taken from this class's assembly.
+        /// </summary>
+        private static string SqlApplicationName
+        {
+            get { return typeof(Settings).Assembly.GetName().Name; }
+        }
+
         public static string SqlConnectionString
         {
             get
@@ -151,6 +161,8 @@
                     sqlConnectionStringBuilder["User Id"] = SqlUsername;
                     sqlConnectionStringBuilder["Password"] = SqlPassword;
                 }
+                // Set last, so the server lists these sessions under the program's own name.
+                sqlConnectionStringBuilder["Application Name"] = SqlApplicationName;
                 return sqlConnectionStringBuilder.ConnectionString;
             }
         }
@@ -169,6 +181,7 @@
                     sqlConnectionStringBuilder["User Id"] = SqlUsername;
                     sqlConnectionStringBuilder["Password"] = SqlPassword;
                 }
+                sqlConnectionStringBuilder["Application Name"] = SqlApplicationName;
                 return sqlConnectionStringBuilder.ConnectionString;
             }
         }
